The Modbus server and its global variable list each have a current name and an old one, kept as unrelated strings. Code that meets a name in a project has to know both spellings, and comparing with the current one alone misses old projects. We want one shared way to tell whether a name is either spelling, and to get the current name from it. Existing names must not change.

OldModbusServerName and ModbusServerName sit next to each other as two fixed strings, and nothing connects them. The global variable list has the same split: ModbusGVLName delegates to DefaultIntegrationGVLName, while the comment above it says OldModbusGVLName stays a separate value. The knowledge that the two server names, or the two list names, mean the same object therefore lives only in the prefix "Old". Any code that wants to accept both has to write both comparisons itself, and forgetting one fails quietly: the object is simply not recognised.

I put the relation beside the names, with a pair of static methods for each object. ToCurrentModbusServerName turns the old name into the current one and hands back everything else as it came. IsModbusServerName asks whether the translated name equals ModbusServerName, so the old-to-new rule is written once per object. The list gets ToCurrentModbusGVLName and IsModbusGVLName in the same form. A collection of accepted names would answer the yes-or-no question, but not what an old object should now be called, and a public list could be altered at run time. Making the old properties return the new values would be worse, because code that looks for an old object by its old name would stop finding it.

Take "BP_MODBUS_Server". At present, comparing it with ModbusServerName gives false, since that property returns "BW_MODBUS_Server", and only a second comparison with OldModbusServerName catches it. With the new methods, IsModbusServerName gives true for it and ToCurrentModbusServerName gives "BW_MODBUS_Server". For "BW_MODBUS_Server" itself the answer is also true and the name comes back unchanged. An unrelated name such as "Pump_Server" gives false and is returned as it is.

The comparison is exact, including case. That matches the way the new project wizard already compares its protocol choice with BPModbusWizard, using plain equality. Whether names in a project can turn up in different casing still has to be checked; until that is known, I prefer a strict match over claiming an object that is not ours. A null name needs no special branch: it equals neither string, so the translation returns null and the check returns false. An empty string behaves likewise and comes back empty.

The methods go through the properties and repeat no literals, so the list check follows DefaultIntegrationGVLName if that value ever changes. The name properties keep their values, so current readers get what they get today, and places that probably compare both spellings by hand can move over later. Tests should pin down, for each object, that the old and current names are both recognised, that the old one translates to the current one, and that an unrelated name, a differently cased name and null are rejected and returned untouched. One more case should confirm that a list name is not accepted as a server name, nor the reverse.

@@ -61,6 +61,21 @@
         public static string OldModbusServerName { get { return "BP_MODBUS_Server"; } }
         public static string ModbusServerName { get { return "BW_MODBUS_Server"; } }
         /// <summary>
+        /// Gives ModbusServerName for OldModbusServerName and returns any other name, null
+        /// included, as it came. The comparison is exact, including case.
+        /// </summary>
+        public static string ToCurrentModbusServerName(string name)
+        {
+            return name == OldModbusServerName ? ModbusServerName : name;
+        }
+        /// <summary>
+        /// True for both the current and the old Modbus server name.
+        /// </summary>
+        public static bool IsModbusServerName(string name)
+        {
+            return ToCurrentModbusServerName(name) == ModbusServerName;
+        }
+        /// <summary>
         /// Kept as a string, so callers must parse it to get the number 1024.
         /// </summary>
         public static string DefaultModbusServerTcpPort { get { return "1024"; } }
@@ -71,6 +86,21 @@
         /// </summary>
         public static string ModbusGVLName { get { return DefaultIntegrationGVLName; } }
         public static string DefaultIntegrationGVLName { get { return "BlueWaveGVL"; } }
+        /// <summary>
+        /// Gives ModbusGVLName for OldModbusGVLName and returns any other name, null included,
+        /// as it came. The comparison is exact, including case.
+        /// </summary>
+        public static string ToCurrentModbusGVLName(string name)
+        {
+            return name == OldModbusGVLName ? ModbusGVLName : name;
+        }
+        /// <summary>
+        /// True for both the current and the old Modbus GVL name.
+        /// </summary>
+        public static bool IsModbusGVLName(string name)
+        {
+            return ToCurrentModbusGVLName(name) == ModbusGVLName;
+        }
         public static string BPIpServerAddress { get; set; }
         public static string BlueWaveProductName { get { return "BlueWave"; } }
         /// <summary>
